The uninstaller test only ever tries one lmuconfig.xml: the first device has a friendly name and the second has none. A mix-up that gives names out by position, or never finds a name for the second device, would still pass. Please have the test cover the other combinations too: only the second device named, both named, both sharing one name, and neither named. Each should check the full contents of LifetimeNames.txt, and the existing checks on copied files and the settings folder should hold every time.

The test writes a single fixed lmuconfig.xml holding one Device entry, which gives unit 3811111111 the name Car. It then expects LifetimeNames.txt to hold 3811111111,Car and 3822222222,3822222222. Both rules, the friendly name and the fallback to the id, are touched once each, but always on the same unit. The first device is always the named one, and the config never has more than one entry, so nothing shows that a name is matched to its unit by id.

Suppose the uninstaller handed the first name in the config to the first device. With today's input it would write 3811111111,Car and the assertion would be satisfied. With a config that names only 3822222222 as Bike, the same fault would write 3811111111,Bike, while the right contents are 3811111111,3811111111 and 3822222222,Bike. A fault that always fell back to the id for the second unit would also slip through today, and the same input would expose it. The present case is worth keeping exactly as it is, with others beside it.

I turn the fact into a theory that takes a name for each device, where null means the config leaves that device out. Separate facts would repeat the folder setup, the process start and the exit code check for a difference of two strings. A loop inside the one fact would stop at the first failure and hide which combination caused it. With a theory each combination is reported by itself. The root folder is built from a new Guid on every call, so the runs do not see each other's output and need no cleaning between them.

The config text and the expected lines both have to follow from the two names, so each gets a small helper. One returns a Device entry, or an empty string for null; the other returns the id, a comma, and the name or the id again. For Car and null the config comes out as the same text as today and the expected lines are the same two. For null and null the Devices element is empty and both lines repeat their ids. I put the bike's entry ahead of the car's, so when both are named the order in the config is the reverse of the order of the ids, and pairing by position would swap Car and Bike.

Two devices sharing the name Car is worth its own case, because two units can easily carry the same name and both lines must survive. Anything that keyed the list by name would lose one of them. The expected array stays in id order, which agrees with the sort applied to the lines read back, since the ids differ in their third digit whatever name follows. The names are plain words, so they need no escaping inside the XML.

The checks on the two copied device files and on the absent settings folder stay and now run for every combination, which is right because copying should not depend on names. The cost is five mono starts in place of one. I expect the uninstaller to pass all five, since they only spell out the stated rule, but that still has to be confirmed by running them; the empty Devices element is the input I would look at first if one fails.

@@ -14,8 +14,14 @@
 {
     public class LifetimeUninstallerTests
     {
-        [Fact]
-        public void CopiesEachDeviceFileToItsConversionFolderWithItsFriendlyName()
+        // The friendly names that lmuconfig.xml gives the two devices. Null leaves a device out of it.
+        [Theory]
+        [InlineData("Car", null)]
+        [InlineData(null, "Bike")]
+        [InlineData("Car", "Bike")]
+        [InlineData("Car", "Car")]
+        [InlineData(null, null)]
+        public void CopiesEachDeviceFileToItsConversionFolderWithItsFriendlyName(string carName, string bikeName)
         {
             // The uninstaller takes any path with a digit before ".xml" for a device file: no digits here.
             var root = Path.Combine(Path.GetTempPath(), "dorleren-tests", "lifetime-" + new string(System.Guid.NewGuid().ToString("N").Select(x => (char)('a' + x % 26)).ToArray()));
@@ -28,8 +34,13 @@
             // Has no digit before .xml, so it must not get a conversion folder, as the last assert
             // checks.
             File.WriteAllText(Path.Combine(source, "settings.xml"), "<Settings/>");
+            // The bike's entry comes first, against the order of the ids, so that names given out by
+            // position instead of by unit id end up on the wrong device.
             File.WriteAllText(Path.Combine(source, "lmuconfig.xml"),
-                "<Settings><Devices><Device><UnitId>3811111111</UnitId><FriendlyName>Car</FriendlyName></Device></Devices></Settings>");
+                "<Settings><Devices>"
+                + ConfigEntry("3822222222", bikeName)
+                + ConfigEntry("3811111111", carName)
+                + "</Devices></Settings>");
 
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(new System.Uri(typeof(LifetimeUninstallerTests).Assembly.CodeBase).LocalPath), "LifetimeUninstaller.exe") + "\"")
             {
@@ -50,9 +61,25 @@
             var conversion = Path.Combine(appData, "Dorleren", "Express", "Lifetime Conversion");
             Assert.Equal("<Device>car</Device>", File.ReadAllText(Path.Combine(conversion, "3811111111", "Dorleren", "DorlerenDevice.xml")));
             Assert.Equal("<Device>bike</Device>", File.ReadAllText(Path.Combine(conversion, "3822222222", "Dorleren", "DorlerenDevice.xml")));
-            Assert.Equal(new[] { "3811111111,Car", "3822222222,3822222222" },
+            Assert.Equal(new[] { NamesLine("3811111111", carName), NamesLine("3822222222", bikeName) },
                          File.ReadAllLines(Path.Combine(conversion, "LifetimeNames.txt")).Where(x => x != "").OrderBy(x => x));
             Assert.False(Directory.Exists(Path.Combine(conversion, "settings")));
         }
+
+        // One device's entry in lmuconfig.xml, or nothing when the device is to be left out.
+        private static string ConfigEntry(string unitId, string friendlyName)
+        {
+            if (friendlyName == null)
+            {
+                return "";
+            }
+            return "<Device><UnitId>" + unitId + "</UnitId><FriendlyName>" + friendlyName + "</FriendlyName></Device>";
+        }
+
+        // The line expected in LifetimeNames.txt: the id stands in for a name that is not given.
+        private static string NamesLine(string unitId, string friendlyName)
+        {
+            return unitId + "," + (friendlyName ?? unitId);
+        }
     }
 }
